Changing a laser module's ID is fragile. The handler writes the chosen ID without first checking whether another module already answers under it, so two modules can end up sharing one ID. If the module acknowledges the new ID but then stays silent under it, the connection is still left on the new ID and the program loses contact. The gold "pending" marking is cleared even after a failed download. The ID change should refuse an ID that is already taken and give the module a moment to answer under its new ID. If it still answers under its old ID, the connection should return to that ID. The pending marking should stay until a download really succeeds.

The click handler on the download button does everything in one straight run. It checks that the module answers under the current ID. It clears six "running" flags on the main form and disables and stops the buffering and auto-start controls on both the normal and the user panels. It sends the "id+" command under the old ID, sets `RefMain.connection.ModuleID = j`, and sends one last "s" command under the new ID. Every missing answer throws an `ApplicationException("no answer")`, which the catch turns into the download error message box. After either catch, `ChangeDownloadColor(true)` runs and `tabMain` is enabled again.

The first gap is that nobody asks whether the chosen ID is free. Modules are addressed by the ID inside the command string, so if another module on the same connection already answers to the chosen ID, the handler cheerfully hands that ID to a second module. Take old ID 3, new ID 7 and a second module already at 7. Today the handler sends "s3c", then the "s3id+" command, switches to 7, and sends "s7s". Both modules now react to every "s7…" command, and the handler reports success in the status line. With the new lines, a probe with "s7c"/"g7" gets an answer before anything is stopped or written, and the handler throws `ApplicationException("ID in use")`. It ends in the same download error box, tracking keeps running, and the module keeps ID 3.

The second gap sits right after the switch. The connection is pointed at j as soon as the module acknowledges "id?", and the only proof that the module really took the ID is the single "s" command with an 800 ms timeout. A module that needs a moment to take over its new address fails that one question. If the module kept its old ID, the connection is left pointing at an ID nobody answers to. The combo box shows j, the gold marking is cleared, and the user has nothing on screen that says the ID was never written.

My plan is to pull the "s{id}c"/"g{id}" question into a small helper that asks under any ID and returns whether an answer came. The helper switches `connection.ModuleID` to the asked ID for the duration of the question and puts back the previous value in a `finally`. The handler itself already sets `ModuleID` to j before it sends a command under j, so the connection probably needs to point at an ID before it can receive that ID's replies. Probing j without switching might miss a real answer. Setting `ModuleID` to the value it already has, which happens for the first check under i, should be harmless, since the handler itself assigns this property freely.

On that helper I build a second one that asks under the new ID up to `NewIdRetries` times, a new constant set to 3. That gives the module up to three timeouts of `AnswerTimeOut` to show up under the new address. I prefer retrying the plain "c" question over retrying the final "s" command. I don't know what "s" does inside the module, and sending it repeatedly could have effects I cannot judge from here. The "c" question is already used as the harmless "are you there" check at the start.

When the module stays silent under j after all retries, the handler points the connection back at i and asks once more. If the module answers there, it kept its old ID, and the connection stays on i so the program still talks to it. If it answers under neither ID, I leave the connection on j, because the module did acknowledge the change and j is the likelier address. Either way the handler throws "no answer", so the user sees the usual download error. The combo box keeps the user's choice j in both cases.

Continuing the example with the module taking too long or refusing the ID: today it ends with `ModuleID` 7 and the gold gone. With the new lines there are three questions with "s7c", then one with "s3c". If that last one answers, `ModuleID` is 3 again, the combo still shows 7, and the button stays gold. The worst case adds four timeouts of 800 ms, about 3.2 s, while `tabMain` is disabled. That seems acceptable for an operation the user starts deliberately.

That leads to the marking. Today `ChangeDownloadColor(true)` runs after success and after either caught failure, so a failed download looks exactly like a finished one. I add a local `downloadOk` flag that is set only after the final status text is written. The color is reset only when that flag is true. The comment that says the marking is cleared on failure too becomes false and has to be rewritten. So does the file's header comment, which describes the exchange step by step, and the catch comment that lists what lands in the `ApplicationException` branch.

The flag reset and the panel stops move into a private method, `StopRunningActivities`, with the same calls in the same order. The reason is that the handler now has a real decision before that block, and the long run of stop calls would otherwise bury the new control flow. Nothing about which controls are stopped changes, and they are still stopped before the new ID is sent, only after the collision probe.

The case j equal to i needs care. The collision probe must be skipped there, because the module itself would answer and every such download would be refused as "ID in use". So the condition is `j != i && ModuleAnswers(j)`. For j equal to i, the rest of the sequence runs as before, including the "id+" write with the unchanged ID and the stops. The retry loop then succeeds on its first question.

I considered giving the "ID in use" case its own message. That would need a new entry in the message resources, and the control only reaches those through `RefMain.ResMsg`. So I keep it on the existing download error text and carry the distinction only in the exception message. Callers outside the control keep what they rely on. `SetMain`, `SetDeviceIdCheckBox`, `GetDeviceIdCheckBox` and `ChangeDownloadColor` keep their signatures and behaviour. The main form calls `ChangeDownloadColor(true)` itself when it loads settings, and that still clears the marking as before.

One ordering detail matters for the combo box. After success the handler sets `cbNewModuleID.SelectedIndex` to the ID read back from the connection. That is j, so the index does not change, no `SelectedIndexChanged` fires, and the following reset leaves the button in its default color. After a failure no reset happens, and the gold from the user's selection remains.

A test should pin down several behaviours with a fake connection. First, an answer under the chosen ID refuses the download before any "id+" is sent and before the running flags are touched. Second, j equal to i never triggers the collision probe. Third, a module that answers under j only on the second question still succeeds. Fourth, a module silent under j but answering under i ends with `ModuleID` equal to i and the button still gold. Fifth, a module silent under both ends with `ModuleID` equal to j. Sixth, after a success the marking is cleared and `tabMain` is enabled again.

@@ -3,9 +3,12 @@
  * connected laser module through the main form's connection. SetMain must be called before the
  * button is used, because the click handler reaches the connection, the tabs and the other panels
  * only through that reference. The click handler first checks that the module answers under its
- * current ID. It then stops tracking, buffering and auto-start activity on the main form, sends
- * the new ID, switches the connection to it, and sends a last command under the new ID. Changing
- * the selection paints the button gold until a download attempt ends.
+ * current ID and, when a different ID is chosen, that no other module already answers under the
+ * chosen one. It then stops tracking, buffering and auto-start activity on the main form, sends
+ * the new ID, switches the connection to it and asks the module under the new ID a few times. If
+ * the module stays silent there but still answers under its old ID, the connection goes back to
+ * the old ID. A last command is sent under the ID the module took. Changing the selection paints
+ * the button gold; the marking is cleared only when the download succeeds.
  */
 using System;
 using System.Drawing;
@@ -21,6 +24,11 @@
         /// Timeout for answers from the laser module after sent commands
         /// </summary>
         private const int AnswerTimeOut = 800;
+        /// <summary>
+        /// How often the module is asked under its new ID before the change counts as failed.
+        /// The module may need a moment to take over the new ID after acknowledging it.
+        /// </summary>
+        private const int NewIdRetries = 3;
 
         private frmMain RefMain;
         /// <summary>
@@ -72,11 +80,75 @@
 
         #region Controls
         #region Button: Download ...
+        /// <summary>
+        /// Ask the module under the given ID whether it answers. The connection is switched to
+        /// that ID for the question and set back to the ID it had before, also on an exception.
+        /// </summary>
+        /// <param name="IDnumber">ID to ask under; with 3 the strings passed are "s3c" and "g3"</param>
+        /// <returns>true if an answer arrived within AnswerTimeOut</returns>
+        private bool ModuleAnswers(int IDnumber) {
+            int previous = RefMain.connection.ModuleID;
+            try {
+                RefMain.connection.ModuleID = IDnumber;
+                // A return of 0 counts as no answer.
+                return RefMain.connection.WaitForAnswer("s" + IDnumber.ToString("") + "c",
+                    "g" + IDnumber.ToString("") + "", AnswerTimeOut, false) != 0;
+            }
+            finally {
+                RefMain.connection.ModuleID = previous;
+            }
+        }
+        /// <summary>
+        /// Ask the module under its new ID up to NewIdRetries times.
+        /// </summary>
+        /// <param name="IDnumber">The ID just written into the module</param>
+        /// <returns>true as soon as one question gets an answer</returns>
+        private bool NewIdAnswers(int IDnumber) {
+            for (int attempt = 0; attempt < NewIdRetries; attempt++) {
+                if (ModuleAnswers(IDnumber)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Reset the "running" flags and stop tracking, buffering and auto start on the normal and
+        /// the user panels, so that nothing talks to the module while its ID changes.
+        /// </summary>
+        private void StopRunningActivities() {
+            //Reset "running" flags.
+            RefMain.bTrackingStarted = false;
+            RefMain.bUserTrackingStarted = false;
+            RefMain.bTrackingBufferingStarted = false;
+            RefMain.bUserTrackingBufferingStarted = false;
+            RefMain.bAutoStartConfigStarted = false;
+            RefMain.bUserAutoStartConfigStarted = false;
+
+            #region TabTracking
+            RefMain.AutoStartConfigBufferingControl.Enable((int)BufferingControl.Status.Disabled);
+            RefMain.autoStart.unCheck();
+            #endregion
+            #region TabTrackingBuffering
+            RefMain.UserAutoStartConfigBufferingControl.Enable((int)BufferingControl.Status.Disabled);
+            RefMain.UserAutoStart.unCheck();
+            #endregion
+            #region RefMain.TrackingBuffering
+            RefMain.trackingBuffering.trackingbufferingControl.StopReadOut();
+            RefMain.UserTrackingBuffering.trackingbufferingControl.StopReadOut();
+            #endregion
+            #region RefMain.AutoStartConfig
+            RefMain.AutoStartConfigBufferingControl.StopReadOut();
+            RefMain.UserAutoStartConfigBufferingControl.StopReadOut();
+            #endregion
+        }
         /// Buttonfunction to start the download of the current DeviceID
         private void btDownloadDeviceId_Click(object sender, System.EventArgs e) {
             // i holds the ID the connection uses now, j the ID chosen for the module.
             int i;  
             int j;
+            // Set once the module has taken the new ID and the last command got its answer; only
+            // then is the pending marking on the button cleared.
+            bool downloadOk = false;
 
             //Save the current ModuleID
             i = RefMain.connection.ModuleID;
@@ -85,39 +157,20 @@
                 // The tabs stay locked during the exchange and are unlocked after the try block,
                 // after success or either caught failure.
                 RefMain.tabMain.Enabled = false;
-                //Check connection with selected module ID
-                if (RefMain.connection.WaitForAnswer("s" + i.ToString("") + "c", "g" + i.ToString("") + "",
-                    AnswerTimeOut, false) == 0) {
-                    // A return of 0 counts as no answer; with current ID 3 the strings passed are
-                    // "s3c" and "g3".
+                //Check connection with the current module ID; with current ID 3 the strings passed
+                // are "s3c" and "g3".
+                if (!ModuleAnswers(i)) {
                     throw new ApplicationException("no answer");
-                };
-                //Reset "running" flags.
-                RefMain.bTrackingStarted = false;
-                RefMain.bUserTrackingStarted = false;
-                RefMain.bTrackingBufferingStarted = false;
-                RefMain.bUserTrackingBufferingStarted = false;
-                RefMain.bAutoStartConfigStarted = false;
-                RefMain.bUserAutoStartConfigStarted = false;
-
-                #region TabTracking
+                }
+                // A different ID that some module already answers under would leave two modules
+                // reacting to the same commands, so it is refused before anything is stopped or
+                // written. With j equal to i the probe is skipped, since the module itself answers.
+                if (j != i && ModuleAnswers(j)) {
+                    throw new ApplicationException("ID in use");
+                }
                 // These stops on both the normal and the user panels all happen before the new ID
                 // is sent.
-                RefMain.AutoStartConfigBufferingControl.Enable((int)BufferingControl.Status.Disabled);
-                RefMain.autoStart.unCheck();
-                #endregion
-                #region TabTrackingBuffering
-                RefMain.UserAutoStartConfigBufferingControl.Enable((int)BufferingControl.Status.Disabled);
-                RefMain.UserAutoStart.unCheck();
-                #endregion
-                #region RefMain.TrackingBuffering
-                RefMain.trackingBuffering.trackingbufferingControl.StopReadOut();
-                RefMain.UserTrackingBuffering.trackingbufferingControl.StopReadOut();
-                #endregion
-                #region RefMain.AutoStartConfig
-                RefMain.AutoStartConfigBufferingControl.StopReadOut();
-                RefMain.UserAutoStartConfigBufferingControl.StopReadOut();
-                #endregion
+                StopRunningActivities();
 
                 // Still addressed with the old ID; with old ID 3 and new ID 7 the command starts
                 // with "s3id+" followed by ConvertInt(7, 1).
@@ -125,9 +178,20 @@
                     RefMain.ConvertInt(j, 1), "g" + i.ToString("") + "id?", AnswerTimeOut, false) == 0) {
                     throw new ApplicationException("no answer");
                 }
-                // Only once the module has answered is the connection switched to j; i is read
-                // back so the next command and the combo box use the new ID.
+                // Only once the module has answered is the connection switched to j. The module
+                // may need a moment to take over the new ID, so it is asked NewIdRetries times.
                 RefMain.connection.ModuleID = j;
+                if (!NewIdAnswers(j)) {
+                    // The module acknowledged the ID but stays silent under it. If it still
+                    // answers under i it kept its old ID, and the connection goes back to i so the
+                    // program keeps talking to it; otherwise the connection stays on j.
+                    RefMain.connection.ModuleID = i;
+                    if (!ModuleAnswers(i)) {
+                        RefMain.connection.ModuleID = j;
+                    }
+                    throw new ApplicationException("no answer");
+                }
+                // i is read back so the next command and the combo box use the new ID.
                 i = RefMain.connection.ModuleID;
                 cbNewModuleID.SelectedIndex = i;
                 // Addressed with the new ID; a missing answer here also ends in the download error
@@ -137,10 +201,11 @@
                     throw new ApplicationException("no answer");
                 }
                 RefMain.lbStatusLine.Text = RefMain.ResMsg.GetString("Status_DownloadOk");
+                downloadOk = true;
             }
             catch (InvalidCastException) {
-                // A cast failure gets a format message; every missing answer goes to the
-                // ApplicationException branch below.
+                // A cast failure gets a format message; every missing answer and a chosen ID that
+                // another module already answers under go to the ApplicationException branch below.
                 MessageBox.Show(RefMain.ResMsg.GetString("FormatCheck_Line1"), RefMain.ResMsg.GetString("FormatCheck_Title"),
                 MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
@@ -150,9 +215,11 @@
                 RefMain.ResMsg.GetString("DownloadError_Line3"),
                 RefMain.ResMsg.GetString("DownloadError_Title"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
-            // Clears the gold marking whether the download succeeded or failed with a caught
-            // exception.
-            ChangeDownloadColor(true);
+            // The gold marking is cleared only after a successful download; after a failure it
+            // stays, so the chosen ID is still shown as not yet written.
+            if (downloadOk) {
+                ChangeDownloadColor(true);
+            }
             RefMain.tabMain.Enabled = true;
         }
         #region change colors of download-buttons
